OfficialIndicators takes its letter-numbering settings exactly as given, including values that cannot lead to a sensible letter number. A FormatNumberLetter pasted with a line break or tab keeps it, and StartNumberLetterFrom accepts a negative number. Whatever numbers letters from these settings then has to cope with a broken format or a start below zero.

FormatNumberLetter should never hold control characters, and a negative StartNumberLetterFrom should read back as 0. Rows already saved with such values must still load without an error. Spaces, ordinary formats, null, and starts of zero or more must behave as they do today.

The two setters concerned do nothing but store. FormatNumberLetter puts value into m_strFormatNumberLetter and StartNumberLetterFrom puts value into m_iStartNumberLetterFrom, and the comment on the settings says outright that allowed values are not checked here. The form fills FormatNumberLetter from the raw Text of a text box, so anything that box lets through lands in the record and probably goes on to the database from there.

Two kinds of value are plainly wrong for this record. A letter number is a short piece of text on one line, so a line break or tab in its format can only be an accident of pasting, and it is hard to spot on screen. A starting number below zero would make the first letters count up through negative numbers. The numbering rules themselves are applied elsewhere, so I cannot tell from here how badly they react. I would still rather the settings never reach them in that state.

The obvious alternative is to throw an ArgumentOutOfRangeException or ArgumentException from the setters. I decide against it because the data layer assigns StartNumberLetterFrom through this same setter when it reads a row. A negative value that is already stored would then stop that row from loading, and quite possibly a whole list with it, so the user could not even open the indicator to correct it. Cleaning on assignment lets old rows load and hands every reader a usable value. The price is that a negative entry becomes 0 silently. If the form should warn the user, that message belongs in the form, before the assignment.

For the starting number I choose 0 as the floor. It is the value an int holds before anyone sets it, and I have no grounds here for declaring 0 itself invalid, so it stays accepted. With the present setter, assigning -5 reads back as -5; with the new one it reads back as 0. Assigning 100 gives 100 both ways, and so does every other value from zero upward.

For the format I remove exactly the characters for which char.IsControl is true, which covers carriage return, line feed and tab. Take the four characters L, slash, carriage return, line feed. Today all four are stored; afterwards the property returns the two characters "L/". I do not trim spaces, because a space may be a deliberate part of a format, and I do not try to judge the rest of the text, since its syntax is not defined in this class. A control character in the middle is dropped and not replaced, so the text on either side of it joins up. Putting a space there would be inventing content.

Null needs care. The present setter accepts it and returns it again, so the new helper, RemoveControlChars, returns null for null instead of failing inside its loop. Turning null into an empty string would be a separate change in behaviour that nobody needs for this. A format made only of control characters becomes an empty string. The helper builds its result by simple concatenation, which is fine for text this short and needs no import.

TypeNewNumberLetter stays a plain pass-through. Its allowed codes are not known to this class, and a guess could reject one that is in use. The copy constructor reads private fields such as m_bInActiveIndicator directly from newclass, so a source whose settings were cleaned on assignment probably passes them on clean with no further work. Two comments do become false, the file header that says all properties pass values straight through and the remark on the three settings, so both have to describe the new rule.

A test should pin -1 and int.MinValue reading back as 0, while 0 and 1 survive untouched. For the format it should cover a trailing line break, a tab in the middle, leading and trailing spaces that are kept, an ordinary format that comes back equal, and null that stays null. It is also worth checking by hand that a stored row with a negative start loads and shows 0 in the form.

@@ -1,8 +1,9 @@
 /*
  * Holds one indicator record: a key, a numeric code, a name, a link to a secretariat record, the
- * settings used to number letters, and an inactive flag. All properties pass values straight
- * through, so whatever numbering rules these settings drive are applied elsewhere. Field and
- * Parametr supply the column and @-prefixed parameter names.
+ * settings used to number letters, and an inactive flag. Most properties pass values straight
+ * through; only FormatNumberLetter and StartNumberLetterFrom clean what they are given. The
+ * numbering rules that these settings drive are applied elsewhere. Field and Parametr supply the
+ * column and @-prefixed parameter names.
  */
 namespace CL.EntityClasses.Official
 {
@@ -17,8 +18,9 @@
         private string m_strNameIndicators;
         private int m_iFK_tbl_OfficialSecretriats;
         /// <summary>
-        /// The three letter-numbering settings (type, format string and starting number) are stored
-        /// as given, and their allowed values are not checked here.
+        /// The first of three letter-numbering settings (type, format string and starting number).
+        /// The type is stored as given and its allowed values are not checked here; the format and
+        /// the starting number are cleaned by their property setters.
         /// </summary>
         private int m_iTypeNewNumberLetter;
         private string m_strFormatNumberLetter;
@@ -89,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// A letter number is a single line of text, so line breaks, tabs and other control
+        /// characters are dropped on assignment. Spaces are kept.
+        /// </summary>
         public string FormatNumberLetter
         {
             get
@@ -97,10 +103,14 @@
             }
             set
             {
-                m_strFormatNumberLetter = value;
-            }
-        }
-
+                m_strFormatNumberLetter = RemoveControlChars(value);
+            }
+        }
+
+        /// <summary>
+        /// Numbering cannot start below zero: a negative value is stored as 0. It does not throw,
+        /// so that a row already saved with a negative start can still be loaded.
+        /// </summary>
         public int StartNumberLetterFrom
         {
             get
@@ -109,7 +119,7 @@
             }
             set
             {
-                m_iStartNumberLetterFrom = value;
+                m_iStartNumberLetterFrom = value < 0 ? 0 : value;
             }
         }
 
@@ -161,6 +171,27 @@
             m_bInActiveIndicator = newclass.m_bInActiveIndicator;
         }
 
+        /// <summary>
+        /// Returns the text without its control characters; null stays null.
+        /// </summary>
+        private static string RemoveControlChars(string strText)
+        {
+            if (strText == null)
+            {
+                return null;
+            }
+
+            string strResult = "";
+            foreach (char chCurrent in strText)
+            {
+                if (!char.IsControl(chCurrent))
+                {
+                    strResult += chCurrent;
+                }
+            }
+            return strResult;
+        }
+
         #region ==================== Field ====================
 
         /// <summary>
